When a cop asks for a path, the search runs on a background thread, but the checks in GetNewPath run right after the request starts. At that moment they look at the previous path. So "Null Path" is logged on almost every request, while a search that really fails is never reported. A path whose first two points coincide is accepted and walked, and only later throws away an unrelated path. A search that throws leaves the cop unable to ever request again. Each result should be checked when it arrives, and every search, failed or not, should free the cop to ask again.

Pathfinding for a cop is asynchronous. RequestPath starts a thread that runs StartPathThread. That thread stores Pathfinding.GetPathTo's result in requestedPath and then sets the volatile pathReady. Update notices pathReady on a later frame, copies requestedPath into currentPath, resets the index and clears both pathRequested and pathReady. That handoff is sound. The checks around it are not.

In every branch of GetNewPath, RequestPath is called and then the code tests currentPath == null and logs "Null Path" with two positions. At that moment the thread has at best just started, and its result cannot be in currentPath yet. The Update else branch calls GetNewPath precisely when currentPath is null or empty. So in the common case the log fires on every fresh request, whether or not the search will succeed. When the search does come back with null, Update assigns null to currentPath without a word. The only hint is that the next request logs "Null Path" again, with positions that describe the new request, not the one that failed.

Take a cop at tile (20,30) with no path, patrolling towards a location whose tile is (40,30). Under the present lines the first frame starts the thread and immediately logs "Null Path" with the location's world position and the cop's world position. That happens even if the search finds a perfectly good path a moment later. If the search returns null instead, nothing marks that result. Under the new lines nothing is logged at request time. If the result is null, Update logs "Null Path" followed by the requested tiles (40,30) and (20,30), so the message ties to the request that failed.

The closing check in GetNewPath has the same flaw. It discards currentPath when its first two points are equal, but it runs right after a request starts, so it inspects the path the cop is already walking. A freshly arrived path like (20,30), (20,30), (21,30) is accepted and walked in full. Ten seconds later the repath timer calls GetNewPath, which starts a new request and then sees the duplicate at the head of the current path. It nulls that path mid-walk, and the cop stands idle until the new result arrives. The intent, stated in the comment, is to reject such a path so the cop asks again. That only makes sense at the moment the path is received.

The third weakness is failure of the worker itself. StartPathThread sets pathReady only after GetPathTo returns. If the search throws for any reason, such as a tile outside whatever grid it probably indexes, pathReady is never set. pathRequested is cleared only on pickup, and both GetNewPath and RequestPath return early while it is true. That cop can never request a path again. It walks out its current path if it has one and then idles for the rest of the game.

All three problems have the same cause: the result of a search is not checked at the single point where it becomes available. So the fix moves validation there. In StartPathThread I wrap the call in a try/catch. On an exception requestedPath becomes null and the exception message goes into a new requestFailure field. pathReady is set afterwards in both cases. Because requestFailure and requestedPath are written before the volatile pathReady, the main thread sees them once it sees the flag, which is the same ordering argument the existing comment makes for requestedPath. I keep the logging off the worker thread and let Update report the failure, which keeps all Unity calls in this class on the main thread.

In Update the pickup block now takes its path from a small AcceptRequestedPath method. That method logs "Path search failed: " plus the message for a thrown search. It logs "Null Path" with the requested destination and start for a null result. In both cases it returns null. It also returns null for a path of more than one point whose first two points coincide, and otherwise returns the path unchanged. The pickup then resets currentPathIndex, clears requestedPath and requestFailure so a stale value cannot leak into the next result, and clears pathRequested and pathReady as before. A rejected result leaves currentPath null. The existing else branch then calls GetNewPath in the same frame, which is exactly the "request again" behaviour the old comment promised.

To log the tiles a result belongs to, RequestPath now stores dest and start in requestedDest and requestedStart just before it sets pathRequested and starts the thread. Those fields are written and read only on the main thread, and never while a request is in flight, because RequestPath returns early while pathRequested is true. They therefore always describe the outstanding search.

In GetNewPath the three post-request "Null Path" blocks and the final duplicate-point check go away. Each branch now just picks its destination and calls RequestPath. The early return on pathRequested stays, and so do the Hunted and Spotted use of ignorePreference and the random location draw.

I considered a different route the code itself suggests: keep the checks in GetNewPath and wait there, for example by joining the thread. That would put the whole search back on the main thread and defeat the reason the worker exists. I also considered keeping the old path when a new result is rejected, instead of leaving currentPath null. The present code already sets currentPath to null when a search returns null, and it drops the path whenever it judged the path degenerate. Staying with null keeps behaviour consistent and keeps the cop re-requesting instead of walking towards an outdated goal.

There are a few edge cases. An empty array result passes validation and lands in currentPath, where the existing Length > 0 test already treats it as no path. A single-point path is accepted, since the duplicate test needs at least two points. A result that repeatedly comes back degenerate or null makes the cop re-request every frame, one thread per frame. That is the same rate the current code already produces for null paths, so the change does not make it worse. Catching System.Exception does not swallow a thread abort, which the runtime rethrows at the end of the catch block.

Callers notice a few differences, all in behaviour and log output. "Null Path" now appears only when a search really returned nothing, and with tile coordinates instead of world positions. A new "Path search failed" line appears when the search throws. Degenerate paths are refused when they arrive, instead of a walked path being dropped at the next repath. The public fields and members that other code touches, such as currentPath, moveSpeed and the component type itself, keep their names and types. The class lookups and AddComponent calls elsewhere in the program are unaffected.

A test should pin down several things. A stubbed search that throws must still leave the cop able to request a new path on a later frame. A null result must produce exactly one "Null Path" log, carrying the requested tiles. A result whose first two points are equal must never become currentPath. A normal path must be walked from index zero. Finally, no "Null Path" line should be logged at the moment a request is merely started.

@@ -37,6 +37,15 @@
   /// stored.
   /// </summary>
   private volatile bool pathReady = false;
+  // The tiles the running search was asked to connect, kept so a failed result can be reported
+  // against the request that produced it.
+  private Vector2 requestedDest;
+  private Vector2 requestedStart;
+  /// <summary>
+  /// Set by the worker instead of a path when the search throws, and reported by Update on the
+  /// main thread. Written before pathReady, like requestedPath.
+  /// </summary>
+  private string requestFailure;
 
   private void Start () {
     physicsComponent = gameObject.GetComponent<Rigidbody2D> ();
@@ -78,10 +87,13 @@
       timeSinceLastPath = 0;
       GetNewPath ();
     }
-    // A path the search thread has finished is taken up here and walked from its first point.
+    // A path the search thread has finished is checked here and, if usable, walked from its first
+    // point. A rejected result leaves currentPath null, so the request branch below asks again.
     if (pathReady) {
-      currentPath = requestedPath;
+      currentPath = AcceptRequestedPath ();
       currentPathIndex = 0;
+      requestedPath = null;
+      requestFailure = null;
       pathRequested = pathReady = false;
     }
     if (currentPath != null && currentPath.Length > 0) {
@@ -183,14 +195,46 @@
       StartPathThread (dest, start, ignorePreference, maxLoops);
     };
     System.Threading.Thread thread = new System.Threading.Thread (threadStart);
+    requestedDest = dest;
+    requestedStart = start;
     pathRequested = true;
     thread.Start ();
   }
 
   void StartPathThread(Vector2 dest, Vector2 start, bool ignorePreference, int maxLoops) {
-    // Written from the worker thread; Update takes it up once pathReady is set.
-    requestedPath = Pathfinding.GetPathTo (dest, start, ignorePreference, maxLoops);
+    // Written from the worker thread; Update takes it up once pathReady is set. pathReady is set
+    // even when the search throws, so pathRequested is always cleared and the cop can ask again.
+    try {
+      requestedPath = Pathfinding.GetPathTo (dest, start, ignorePreference, maxLoops);
+    } catch (System.Exception e) {
+      requestedPath = null;
+      requestFailure = e.Message;
+    }
     pathReady = true;
+  }
+
+  /// <summary>
+  /// Checks the result the search thread left behind. A failed search or a missing path is logged
+  /// with the tiles it was asked for and gives null; so does a path whose first two points
+  /// coincide, which leaves the cop to request again.
+  /// </summary>
+  private Vector2[] AcceptRequestedPath() {
+    if (requestFailure != null) {
+      Debug.Log ("Path search failed: " + requestFailure);
+      Debug.Log (requestedDest);
+      Debug.Log (requestedStart);
+      return null;
+    }
+    if (requestedPath == null) {
+      Debug.Log ("Null Path");
+      Debug.Log (requestedDest);
+      Debug.Log (requestedStart);
+      return null;
+    }
+    if (requestedPath.Length > 1 && requestedPath [0] == requestedPath [1]) {
+      return null;
+    }
+    return requestedPath;
   }
 
   /// <summary>
@@ -206,18 +250,8 @@
       // Hunted and Spotted searches pass ignorePreference as true; patrols use the default of
       // false.
       RequestPath (WorldController.GetTilePosition (alienTransform.position), WorldController.GetTilePosition(transform.position), true);
-      if (currentPath == null) {
-        Debug.Log ("Null Path");
-        Debug.Log (alienTransform.position);
-        Debug.Log (transform.position);
-      }
     } else if (WorldController.Instance.playerSearchState == WorldController.SearchState.Spotted) {
       RequestPath (WorldController.Instance.lastSighting, WorldController.GetTilePosition (transform.position), true);
-      if (currentPath == null) {
-        Debug.Log ("Null Path");
-        Debug.Log (WorldController.Instance.lastSighting);
-        Debug.Log (transform.position);
-      }
     } else {
       var LocationList = GameObject.Find ("Locations").transform;
       var randomLocation = LocationList.GetChild (Random.Range (0, LocationList.childCount));
@@ -228,16 +262,6 @@
         Debug.Log ("looking for path among " + LocationList.childCount + "Locations");
       }
       RequestPath (WorldController.GetTilePosition (randomLocation.position), WorldController.GetTilePosition (transform.position));
-      if (currentPath == null) {
-        Debug.Log ("Null Path");
-        Debug.Log (randomLocation.position);
-        Debug.Log (transform.position);
-      }
-    }
-    // A path whose first two points coincide is discarded, which leaves the cop to request again.
-    if (currentPath != null && currentPath.Length > 1 && currentPath [0] == currentPath [1]) {
-      currentPath = null;
-      return;
     }
   }
 }
